With the card or cash exclusion switched on, return deals distort the invoiceable amounts on the tax invoice screen. A return settled on credit is dropped from the customer's total, so the row shows more than should be invoiced. A customer whose running total touches zero or below partway through is also removed, even if the remaining deals leave something to invoice, so the outcome depends on the order in which deals are read. Returns should reduce the total by their non-excluded part, and a row should disappear only when nothing remains after all its deals.

CalcCardOrCashExeptSum walks over one result row per deal and customer, works out how much of the deal stays invoiceable, and adjusts the customer's summary rows. The arithmetic itself is sound for a signed amount: a tax-exempt row becomes its tot_amt minus dFree plus dCalcFree, so the deal's old contribution goes out and the kept part comes in. Two decisions around that arithmetic, however, assume that every deal is a positive sale.

The first is the test dCardAmountSum_Except <= 0. Its comment says it covers the case where nothing is left after the exclusion, and then all three allocated amounts stay 0. For a sale that holds. A return deal probably carries negative receive amounts and negative line totals, since nothing else in the arithmetic marks a return. For such a deal a negative remainder does not mean that nothing is left; it means that a credit is left which should still reduce the invoice.

Take a tax-exempt row of 400, made of a 500 credit sale and a 100 credit return, with card exclusion on. The sale keeps all of its 500, so it does not move the row. For the return dFree is -100 and the remainder is -100. Today dCalcFree stays 0, so the row becomes 400 + 100 + 0 = 500. No card money is involved anywhere, yet switching the exclusion on inflates the amount by the full value of the return.

The second decision is the early queueing. As soon as dTotalSale is at or below 0, the row goes into listRemainRow and the loop continues without storing the new total. Nothing ever takes it out of the list again, and the closing loop deletes whatever the list holds. That would be harmless if totals only ever went down towards their final value, but removing a return pushes a total back up, so a low value in the middle says nothing about the end.

Consider an exempt row of 250: a 300 sale paid by card, a 100 return refunded to the card, and a 50 credit sale. If the deals arrive in that order, the first gives 250 - 300 = -50, the row is queued and keeps its old 250. The return then gives 350, the credit sale leaves 350, and the row is deleted. If the return comes first, the steps are 350, 50 and 50, and the row survives with the right amount. The same data therefore gives two answers, and in one of them 50 is never invoiced.

For the returns I turn the signs round before the split and turn them back after it. When the remainder is negative and the deal's own lines also total below zero, I negate the remainder, dFree and dNow_Free, let the existing split run on positive magnitudes, then restore the two line totals and negate dCalcFree, dCalcZero and dCalcVat. In the first example the split sees 100 against 100, dCalcFree comes back as -100, and the row is 400 + 100 - 100 = 400. A return of which 30 was refunded to the card has a remainder of -70, so it goes on reducing the total by 70.

I require both conditions because a negative remainder alone is ambiguous. A sale with positive lines could end up with a negative non-card amount through some overpayment correction, and I have no grounds to treat that as a credit to the customer. Such a deal keeps today's result, with nothing allocated. The alternative of relaxing each comparison inside the split to accept either sign would spread the same idea over several conditions and leave the fill order harder to follow; one flip on the way in and one on the way out leaves the rules for sales exactly as they are.

It matters that dFree and dNow_Free are restored before the customer rows are visited. The row formula subtracts the deal's signed line total, so a dFree left flipped would take 100 off instead of putting it back. dTotal only takes part in the sign test and the taxable row formula, not in the split, and does not need to change. dCardAmountSum is copied before the flip, so the later check for an exact 0, which feeds except_midx, still sees the real signed remainder. The single-issue query leaves out the deals named in except_midx, and a partly or wholly kept return stays off that list, which now agrees with the amount on the row.

For the deletion, I store the low total in tot_amt and mark the row in a set, so the customer's next deal starts from the true running value. When a later deal lifts the total above 0, the mark is removed and the normal recalculation follows. In the second example the row goes to -50 and is marked, the return brings it to 50 and unmarks it, and the credit sale leaves it at 50. Both orders now end at the same amount. Sorting returns first in the query would also hide the second example, but it would make correct totals hang on an ordering nobody can see in the arithmetic.

A HashSet suits this better than the list because marking the same row twice has no effect and one Remove clears it. That also makes the RowState test in the closing loop unnecessary: each marked row appears once, so Delete is called once per row. The set lives in a namespace that already supplies List, so no new import is needed. While a row is marked its supply and VAT amounts may be stale, but that is harmless: it is either deleted or rewritten the moment it recovers.

Rows that really finish at or below 0 are still deleted, including a customer whose only deal is a credit return: -100 + 100 - 100 stays at -100 and the row goes, just as it goes today at 0. The table is still changed in place, which the take-side query relies on, because it calls the method with the two checkbox states and does not use the return value.

Tests should pin the 400 row that must stay 400 with card exclusion on, the partly card-refunded return, and the 250 row that must end at 50 for every order of its three deals. One more case should cover a return with both exempt and taxable lines, to prove that the signs come back on every allocated amount. A sales-only customer should give the same figures as before. It still has to be checked against real data that returns are stored with negative receive amounts, since the sign test rests on that.

@@ -29,8 +29,10 @@
     {
         /// <summary>
         /// Changes dtSale in place and returns it: rows are adjusted per customer code, and rows
-        /// left with nothing to invoice are deleted. bCard removes the card-paid part of each deal,
-        /// bCash removes the cash-paid part, and both together keep only what was paid neither way.
+        /// left with nothing to invoice after the last deal are deleted. bCard removes the
+        /// card-paid part of each deal, bCash removes the cash-paid part, and both together keep
+        /// only what was paid neither way. The part of a return deal that is kept goes on reducing
+        /// the customer's total.
         /// </summary>
         private DataTable CalcCardOrCashExeptSum(DataTable dtSale, bool bCard, bool bCash)
         {
@@ -243,7 +245,10 @@
             }
 
             //삭제되는 row
-            List<DataRow> listRemainRow = new List<DataRow>();
+            // Holds the rows whose running total is at or below 0. A later deal, such as a return
+            // that is taken out, can lift a row above 0 again, so nothing is deleted until every
+            // deal has been counted.
+            HashSet<DataRow> setDeleteRow = new HashSet<DataRow>();
 
             // Each row is one deal of one customer. One customer can appear in several rows, and
             // each deal adjusts that customer's rows again on top of the previous result.
@@ -319,6 +324,19 @@
                 // Keeps the untouched amount, because dCardAmountSum_Except is used up during the
                 // split below.
                 dCardAmountSum = dCardAmountSum_Except;
+
+                //반품 거래
+                // A return deal has a negative remainder and negative line totals. The signs are
+                // turned round so that the split below can treat it like a sale, and are turned
+                // back after it. For example, -100 returned on credit is split as 100. A negative
+                // remainder on a deal that is not a return still counts as nothing left.
+                bool bReturn = dCardAmountSum_Except < 0 && (dTotal + dNow_Free + dFree) < 0;
+                if (bReturn == true)
+                {
+                    dCardAmountSum_Except = -dCardAmountSum_Except;
+                    dFree = -dFree;
+                    dNow_Free = -dNow_Free;
+                }
 
                 // When nothing is left after the exclusion, all three allocated amounts stay 0, so
                 // the deal's whole contribution is removed from the rows.
@@ -384,6 +402,18 @@
                             dCalcVat = dCardAmountSum_Except;
                         }
                     }
+                }
+
+                // Gives a return deal its negative signs back, on the line totals as well as on the
+                // allocated amounts, because the row totals below are calculated with signed values.
+                if (bReturn == true)
+                {
+                    dFree = -dFree;
+                    dNow_Free = -dNow_Free;
+
+                    dCalcFree = -dCalcFree;
+                    dCalcZero = -dCalcZero;
+                    dCalcVat = -dCalcVat;
                 }
 
                 // Each customer row matches one tax type, given by tax_yn.
@@ -428,13 +458,17 @@
                         dTotalSale = double.Parse(dr2["tot_amt"].ToString()) - dFree + dCalcFree;
                     }
 
-                    // Rows at or below 0 are only queued for deletion and keep their old amounts.
-                    // A row can be queued by several deals.
+                    // A row at or below 0 is only marked for deletion. Its total is still stored, so
+                    // that the customer's next deal starts from the right amount.
                     if (dTotalSale <= 0)
                     {
-                        listRemainRow.Add(dr2);
+                        dr2["tot_amt"] = dTotalSale;
+                        setDeleteRow.Add(dr2);
                         continue;
                     }
+
+                    // The total is above 0, so a mark left by an earlier deal no longer applies.
+                    setDeleteRow.Remove(dr2);
 
                     double dNowVat = 0;
                     double dNowSup = dTotalSale;
@@ -467,14 +501,11 @@
                 }
             }
 
-            // The RowState check stops a row queued by more than one deal from having Delete
-            // called on it again.
-            foreach (DataRow dr in listRemainRow)
-            {
-                if (dr.RowState != DataRowState.Deleted)
-                {
-                    dr.Delete();
-                }
+            // Only rows that are still at or below 0 after their last deal are left in the set, and
+            // each of them is in it once.
+            foreach (DataRow dr in setDeleteRow)
+            {
+                dr.Delete();
             }
             // Makes the deletions final so the rows leave the table, and clears the changed state
             // of the edited rows.
